Calling `Initialize()` on an `MWFGraphShortInfo` that has already been filled leaves its code, id, version, creation date and state as they were. An instance that is initialized again for another listing entry can therefore show details of the previous graph wherever the new data sets nothing. After `Initialize()`, these five fields should hold what a newly constructed entry holds. Code that fills any of them before calling `Initialize()` will have to do so afterwards. New and copied entries must come out as they do today, and the documentation should say correctly what each constructor and `Initialize()` leave behind.

`Initialize()` promises parent fields first, then this class's own. It does call `base.Initialize()` and then `InitializeSpecificFields()`, but the second method has an empty body. The summary excuses this by saying that the class's own fields "are none at present". That is not so: the constructor documentation next to it speaks of `Code`, `Version`, `Id`, `CreationDate` and `State`, and the copy constructor's comment talks about how they are carried over.

For a new object the empty body does no harm, because the runtime has already zeroed every field. It matters only when `Initialize()` is called on an instance that has been in use. Take an entry with `Id` 42, `Version` 7, a creation date of 4 March 2021 and some `State`. Under the present lines, `Initialize()` runs the parent's part and then does nothing, so all of those values are still there. If the next user sets only `Code` and `Id` 43, the entry claims version 7 and the old creation date for graph 43. Nothing fails; the listing is simply wrong, which makes it hard to notice.

With the five assignments in `InitializeSpecificFields()`, the same call leaves `Code` and `State` null, `Id` and `Version` 0 and `CreationDate` at `default(DateTime)`. Setting `Code` and `Id` 43 afterwards gives an entry with version 0 and the default date, which reads as "not set" and no longer as plausible data of another graph. An instance that has never been filled gives the same result before and after, since it already holds exactly these values.

I put the assignments in `InitializeSpecificFields()` and not directly in `Initialize()`, because that helper exists for this purpose and both the parameterless constructor and `Initialize()` already go through it. That way a fresh entry and a re-initialized one get their values from the same lines and cannot drift apart. In the constructor the assignments are redundant, but they cost next to nothing and change no value.

I considered giving `Code` and `State` new empty objects instead of null. That would change what a new entry looks like today, and anyone testing for null to see whether a code is present would get a different answer. Null keeps construction as it is. It also means the old objects are only let go, not modified, so code that still holds a reference to the previous `Code` or `State` keeps an intact object.

Construction order deserves a thought, since `Initialize()` is an override and the parent's constructor may well call it; that still has to be checked. Even if it does, the outcome is safe. The parent's constructor runs before this class's constructor body, so in the copy constructor any clearing comes first and the copied values are written over it. The copy constructor does not need to call the helper itself, and I leave its body alone.

The one real behaviour change concerns code that assigns, say, `Id` first and calls `Initialize()` second. Today the assigned value survives; afterwards it is 0. That is the requested meaning of the method and cannot be had together with the old order, so the summary of `Initialize()` should say outright that these fields are to be filled after the call. A subclass that overrides `Initialize()` and calls the base version probably follows the same parent-first order, and then it is unaffected.

The documentation needs to follow. The copy constructor is described as giving default values and leaving six fields to be set separately, which contradicts its own comment about cloning `Code` and `State`. That description fits the parameterless constructor, so I move the reminder there, including the one for `label`, and let the copy constructor say that it takes the values over. The class summary gets a sentence on what happens to an entry that is initialized again.

A test should fill all five fields, call `Initialize()` and compare each with a newly constructed entry, so that a field left out would show up. A second should hold on to the old `State` object across the call and confirm that it is unchanged. A third should copy a filled entry and check that the copy has the same `Id`, `Version` and `CreationDate` and non-null `Code` and `State`, which guards against the clearing ever running after the copying.

@@ -4,7 +4,8 @@
 namespace TorroVan.Messages {
     /// <summary>
     /// Short graph entry for listings: code, identity, version, creation date and state on top of
-    /// the base data.
+    /// the base data. The fields declared here start out empty and are emptied again by Initialize,
+    /// so an instance that is used for another graph keeps nothing of the previous one in them.
     /// </summary>
     [Serializable]
     public class MWFGraphShortInfo : MWFGraphBaseData {
@@ -26,7 +27,13 @@
 
 
         /// <summary>
-        ///   <para>Creates a new instance of type 'WfGraphShortInfo'.</para>
+        ///   <para>Creates a new instance of type 'WfGraphShortInfo', initializing its fields with default values:</para>
+        ///   <list type="bullet">
+        ///     <item><description>Fields 'Code' and 'State' are null.</description></item>
+        ///     <item><description>Fields 'Id' and 'Version' are 0.</description></item>
+        ///     <item><description>Field 'CreationDate' is the default date.</description></item>
+        ///   </list>
+        ///   <para>These fields and field 'label' must be given their real values separately.</para>
         /// </summary>
         public MWFGraphShortInfo() {
             InitializeSpecificFields();
@@ -34,15 +41,12 @@
 
 
         /// <summary>
-        ///   <para>Creates a new instance of type 'WfGraphShortInfo', initializing its fields with default values:</para>
+        ///   <para>Creates a new instance of type 'WfGraphShortInfo', taking its values from an existing one:</para>
         ///   <list type="bullet">
+        ///     <item><description>Fields 'Code' and 'State' are cloned, or null if they are not set.</description></item>
+        ///     <item><description>Fields 'Id', 'Version' and 'CreationDate' are copied.</description></item>
         ///   </list>
-        ///   <para>Field 'Code' must be initialized separately.</para>
-        ///   <para>Field 'label' must be initialized separately.</para>
-        ///   <para>Field 'Version' must be initialized separately.</para>
-        ///   <para>Field 'Id' must be initialized separately.</para>
-        ///   <para>Field 'CreationDate' must be initialized separately.</para>
-        ///   <para>Field 'State' must be initialized separately.</para>
+        ///   <para>These fields need no separate initialization.</para>
         /// </summary>
         public MWFGraphShortInfo(MWFGraphShortInfo toCopy) : base(toCopy) {
             // Code and State are cloned through their runtime type's copy constructor; Id, Version
@@ -56,7 +60,9 @@
 
             
         /// <summary>
-        /// Parent fields first, then this class's own, which are none at present.
+        /// Parent fields first, then this class's own: code, id, version, creation date and state
+        /// go back to the values they have in a newly constructed entry. Whatever was assigned to
+        /// them before is lost, so they have to be filled after this call.
         /// </summary>
         public override void Initialize() {
             // Initialize parent's fields
@@ -67,7 +73,19 @@
         }
 
 
+        /// <summary>
+        /// Gives the fields declared by this class the values of an empty entry. The parent's
+        /// fields are not touched here.
+        /// </summary>
         private void InitializeSpecificFields() {
+            // The old objects are only let go, not modified: others may still refer to them
+            this.Code = null;
+            this.State = null;
+
+            // Nothing that identifies or dates the previous graph may remain
+            this.Id = 0;
+            this.Version = 0;
+            this.CreationDate = default(DateTime);
         }
 
     }
